The frame-layer tests only check receive in its easiest form: each frame is written in one go and read once, and the only good frame is the one echoed back from the transmit test. Nothing checks that rxApiFrame puts together a frame whose bytes arrive at different times, including a 0x7D escape split from the byte after it. Nothing checks that two frames sent back to back come out as two frames, or that a correct frame is accepted right after a rejected one. Nothing checks that a length equal to the buffer size is still accepted. Those are the situations a real serial link produces, so they need tests.

There are three tests today. TxEscapesLengthDataAndChecksumAndRxUndoesIt builds one frame full of escape-worthy bytes and compares the wire form. It then writes that same wire form back to portB in one Write call and expects rxApiFrame to undo the escaping. RxReportsSilenceBadDelimiterBadChecksumAndTooLong walks the error codes one after another: Timeout, InvalidDelimiter, InvalidSum and Toolong. The third test covers sendRequest overflow. So every receive path is fed whole frames that are already sitting in the pseudo-terminal when rxApiFrame starts. Apart from the echo, every frame that goes in is one that should fail.

Serial input does not arrive like that. A reader that expects a full frame per read may pass these tests. So may a reader that loses its escape state between reads, or one that reads one byte past the checksum. I want each of these weaknesses to be caught by a test. None of the new cases needs knowledge of XBlib beyond what the file already relies on. They use the return codes, the buffer passed by ref, and the checksum rule that the transmit test already fixes. The rule is 0xFF minus the low byte of the sum over the frame data. For the transmit data that sum is 0x281, so the checksum is 0x7E, which is why the comment calls it escape-worthy.

The first new case sends one frame in three pieces from a background thread, with a 300 ms pause before each piece. The frame is 7E 00 02 8A 7D 31 64. Its data is 8A 11, and 0x11 goes out escaped as 7D 31. The checksum is 0xFF − (0x8A + 0x11) = 0xFF − 0x9B = 0x64. I cut the pieces as {7E 00}, {02 8A 7D} and {31 64}. That splits the length field across two writes, and the second piece ends on the bare 0x7D. A receiver that handles escapes only inside one read would store 0x7D and then 0x31, or fail the checksum. The correct result is Success with 8A 11 at the front of the buffer. portA.ReadTimeout is set to 2000 ms. If XBlib does stop early, the test then fails with a wrong return code rather than hanging on the default infinite timeout.

The writer has to be a thread rather than a sequence of Send calls before rxApiFrame. The point is that rxApiFrame is already blocked when the later bytes arrive. Writing everything first would only repeat what the echo test already does. The thread is marked as a background thread, and the test joins it before any assertion. If an assertion fails, Dispose then never closes portB under a writer that is still sleeping, and no stray exception on that thread can take down the test host. Only a small helper next to Send is needed. It takes a pause and a list of byte arrays, starts the thread and returns it. For that, System.Threading joins the imports.

The second new case writes two complete frames in a single Write: 7E 00 02 8A 02 73 followed at once by 7E 00 02 8A 7D 31 64. Here 0x73 is 0xFF − (0x8A + 0x02). Today nothing shows whether rxApiFrame stops exactly after the checksum. A receiver that drains everything available, or reads one byte too many, would lose the second frame's delimiter. The test expects two Success results, with 8A 02 and then 8A 11 at the start of the reused buffer. A third call must then return Timeout. That pins down that the two calls used all thirteen bytes and left nothing over. A 300 ms timeout keeps that last wait short, as the existing silence check does.

The error-walk test gets two changes where it already is, rather than a new test. The existing frame with the bad checksum is 7E 00 02 8A 02 00. Right after it I send the same frame with its correct checksum 0x73 and expect Success with 8A 02. Today nothing shows that this check, under the same 0x8A and 0x02 bytes, passes only because the checksum is wrong. The change pins down that InvalidSum really comes from the checksum byte and not from something else in those bytes. It also shows that a failed frame leaves the reader ready for the next one.

The second change is the boundary next to Toolong. The existing comment says a length of 9 is more than the 8-byte buffer can hold. So a length of 8 must fit, and no test says so. I send 7E 00 08 90 01 02 03 04 05 06 07 53 before the length-9 frame. The data sum is 0x90 + 28 = 0xAC, and 0xFF − 0xAC = 0x53. I expect Success and the whole 8-byte buffer to read 90 01 02 03 04 05 06 07. A limit check written with >= instead of > would turn this into Toolong. The existing case would not notice that, because 9 fails either way.

Order inside that test matters. Both new checks come before the length-9 frame. Nothing in this file says what rxApiFrame does with the bytes that follow a Toolong rejection, and I do not want a new assertion to depend on that. The bad-checksum frame is already followed by another read in the current test, so a check right after InvalidSum relies only on what the test already assumes.

I deliberately leave frame IDs alone. The echo test shows only that the first txApiFrame on a fresh XBlib writes 0x01. What a second call writes is not fixed anywhere here, so none of the new cases transmits. Each test still gets its own XBlib and ports, so the first-ID assumption in the transmit test stays valid. sendRequest with an allowed length also stays out. Its wire form depends on fields of XBlib.NE that this file never fills in.

No existing assertion is dropped or loosened. The test names stay the same, and the header comment about one socat per test remains true. The new tests use the same mix of English comments and short Japanese notes on the frame layout as the existing ones. As in those tests, expected bytes are written out in full rather than computed, so that a wrong checksum rule in XBlib cannot also end up in the expected values.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ns_zdx32.Tests
@@ -71,6 +72,20 @@
         }
 
         [Fact]
+        public void RxAssemblesAFrameThatArrivesInPieces()
+        {
+            // 長さ 2、データ 8A 11（0x11 はエスケープ対象）、チェックサム 0x64
+            portA.ReadTimeout = 2000;
+            byte[] buffer = new byte[8];
+            // The second piece ends on 0x7D, so the escape pair itself is split between writes.
+            Thread writer = SendInPieces(300, new byte[] { 0x7E, 0x00 }, new byte[] { 0x02, 0x8A, 0x7D }, new byte[] { 0x31, 0x64 });
+            XBlib.RC rc = xb.rxApiFrame(ref buffer);
+            writer.Join();
+            Assert.Equal(XBlib.RC.Success, rc);
+            Assert.Equal(new byte[] { 0x8A, 0x11 }, buffer.Take(2).ToArray());
+        }
+
+        [Fact]
         public void RxReportsSilenceBadDelimiterBadChecksumAndTooLong()
         {
             // A short timeout makes the silent case end quickly.
@@ -85,9 +100,36 @@
             Send(0x7E, 0x00, 0x02, 0x8A, 0x02, 0x00);
             Assert.Equal(XBlib.RC.InvalidSum, xb.rxApiFrame(ref buffer));
 
+            // The same frame with its right checksum 0xFF - (0x8A + 0x02) = 0x73 is accepted
+            // right after the bad one.
+            Send(0x7E, 0x00, 0x02, 0x8A, 0x02, 0x73);
+            Assert.Equal(XBlib.RC.Success, xb.rxApiFrame(ref buffer));
+            Assert.Equal(new byte[] { 0x8A, 0x02 }, buffer.Take(2).ToArray());
+
+            Send(0x7E, 0x00, 0x08, 0x90, 1, 2, 3, 4, 5, 6, 7, 0x53);
+            // A length of 8 exactly fills the 8-byte buffer.
+            Assert.Equal(XBlib.RC.Success, xb.rxApiFrame(ref buffer));
+            Assert.Equal(new byte[] { 0x90, 1, 2, 3, 4, 5, 6, 7 }, buffer.Take(8).ToArray());
+
             Send(0x7E, 0x00, 0x09, 0x90, 1, 2, 3, 4, 5, 6, 7, 8, 0x10);
             // A length of 9 is more than the 8-byte buffer can hold.
             Assert.Equal(XBlib.RC.Toolong, xb.rxApiFrame(ref buffer));
+        }
+
+        [Fact]
+        public void RxReturnsBackToBackFramesOneAtATime()
+        {
+            portA.ReadTimeout = 300;
+            byte[] buffer = new byte[8];
+            // Two complete frames in a single write; the second starts right after the first
+            // checksum.
+            Send(0x7E, 0x00, 0x02, 0x8A, 0x02, 0x73, 0x7E, 0x00, 0x02, 0x8A, 0x7D, 0x31, 0x64);
+            Assert.Equal(XBlib.RC.Success, xb.rxApiFrame(ref buffer));
+            Assert.Equal(new byte[] { 0x8A, 0x02 }, buffer.Take(2).ToArray());
+            Assert.Equal(XBlib.RC.Success, xb.rxApiFrame(ref buffer));
+            Assert.Equal(new byte[] { 0x8A, 0x11 }, buffer.Take(2).ToArray());
+            // Nothing is left over, so a third call waits and times out.
+            Assert.Equal(XBlib.RC.Timeout, xb.rxApiFrame(ref buffer));
         }
 
         [Fact]
@@ -101,6 +143,22 @@
             Assert.Equal(0, portB.BytesToRead);
         }
 
+        // Writes each piece from a background thread with a pause before it, so that XBlib sees
+        // the frame arrive in parts while rxApiFrame is already waiting.
+        Thread SendInPieces(int pause, params byte[][] pieces)
+        {
+            Thread writer = new Thread(() =>
+            {
+                foreach (byte[] piece in pieces)
+                {
+                    Thread.Sleep(pause);
+                    Send(piece);
+                }
+            }) { IsBackground = true };
+            writer.Start();
+            return writer;
+        }
+
         void Send(params byte[] bytes)
         {
             portB.Write(bytes, 0, bytes.Length);
